Captions are word-wrapped to the width of a quad's box but are otherwise free to leave it. A word wider than the box runs out on both sides, and a caption with many lines runs out above and below, so captions of neighbouring small quads can overlap and become hard to read.

A caller should be able to ask for a caption that stays inside its box. The text should first get smaller, down to size 8, and then be cut with three dots. If not even one line has room, nothing should be drawn. Existing caption calls must keep drawing exactly as they do now.

The caption path takes the pixel box of the quad, wraps the text to the width of that box and draws the resulting lines centred on its middle. Width only decides where lines break, and the height of the box is never compared with anything. DrawText multiplies the number of lines by the line height, subtracts half of that from area.MidY and starts there, whether or not the block is taller than the area.

Numbers make the vertical case plain. Take an area from 0 to 40 in y, a text size of 12 and three wrapped lines. The line height is 14.4, the block is 43.2 high, and y starts at 20 minus 21.6, which is -1.6. The baselines land at 12.8, 27.2 and 41.6, so the last line sits below the bottom edge before its descenders are even considered.

The horizontal case has two causes. The first is a word that is wider than maxWidth by itself. The wrap test is width + wordWidth > maxWidth, and it is true for such a word even when the current line is empty. The code then closes the empty line and puts the word on the next one, still at full width. The caption gets a blank line on top and a word that sticks out on both sides.

The second cause is smaller. Every word is stored with a space after it, and the line width includes that space. With an area from 0 to 100 in x, a word 98 wide and a space 5 wide, the test lets the word in, but the stored width is 103. Centring then starts the text at 50 minus 51.5, or -1.5, just outside the left edge. A mode that promises to stay inside the box has to drop the trailing space; without it the same word starts at 1 and ends at 99.

I want this to be a choice of the caller and not a new default. A small box can lose its whole caption under a strict rule, and for a quad that marks a point that is probably the wrong trade, since a spilling label is still a label there. So DrawCaption keeps its three-argument form, which passes false to a new overload with a fourth argument. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it or that uses it as a method group.

A clip rectangle on the canvas would be the shortest way to keep pixels inside the box. I reject it because it slices through glyphs and gives the reader no hint that text is missing. Cutting at a character and showing dots is honest about the loss, and trying smaller text first often avoids the loss altogether.

The order of work is therefore: wrap, check, lower the text size by 1, wrap again, and stop at size 8. Re-wrapping on every step matters because narrower words can change where the lines break. If the text still does not fit at 8, I keep as many lines as the height allows, end the last kept line with dots when later lines are dropped, and shorten any single line that is too wide. A caption that is cut is always cut at size 8, which keeps the most text.

For the height check I need more than the line height. The last baseline lies on the bottom of the block, so descenders hang below it. Since the block is centred, the box must leave room for one descent at the bottom, and by symmetry at the top as well. The number of lines that fit is the height minus twice the descent, divided by the line height and truncated.

Going back to the 40-high area, suppose the descent is a quarter of the text size and the wrap still gives three lines. Size 12 allows 34 / 14.4, so two lines; sizes 11 and 10 also allow two. At size 9 the room is 35.5 and the line height 10.8, which allows three. The block is 32.4 high, the baselines are 14.6, 25.4 and 36.2, and the last descender ends at 38.45, inside the box. Under the same assumption a box 10 high gives 6 / 9.6 at size 8, which is zero lines, so nothing is drawn.

Fitting changes TextSize on the paint, and DrawText derives its line height from that same property. Today the line height is read before the wrap, which would give the wrong spacing after a shrink. I have to make the lines first and read the size afterwards. For the unfitted path the order makes no difference to the result, because the wrap only measures with the paint. The factor 1.2 is now needed both for spacing and for counting lines, so it becomes a shared constant and the two cannot drift apart.

SplitLines stays the only wrapping routine. It gets a flag that leaves out the empty line in front of an overlong word and strips trailing spaces at the end, re-measuring each stripped line. With the flag off, the condition around the first lines.Add is always true and the list is returned as it is, so existing captions keep even the odd blank line. The documented example of three 40-wide words in a width of 100 still closes its first line at 90; with the flag on, that line is 85 wide.

Shortening has a few corners. It removes characters from the end until the text with the dots fits, and it removes a surrogate pair as a unit so that half a character never remains. Spaces before the dots are dropped, which can only make the line narrower. If the box is too narrow even for the dots, the line becomes empty. I use three full stops and not the single ellipsis character, because I cannot be sure that every typeface has that glyph. A caption that starts with a space in front of an overlong word still gets a blank first line, which I accept since the caption itself contains that space.

MultiPolygonVisual2D, OverlayVisual2D and PointVisual2D override Draw and call CalculateScaleFactorAndOffset, and I leave both of those alone. What still has to be checked is which of the callers that draw captions would benefit from asking for the fitted form; that is a separate decision for each of them.

A test should pin down four things. The three-argument call and the new call with false should give identical pixels for a caption with an overlong word. The fitted call should colour no pixel outside the box for a long word and for a caption of many lines, allowing for a pixel of antialiasing at the edge. A box with no room for a line should leave the surface untouched. A short caption in a roomy box should keep its original size, so that fitting never shrinks text without need.

@@ -18,6 +18,19 @@
 {
     public class QuadVisual2D : Quad
     {
+        /// <summary>
+        /// Distance between caption baselines as a multiple of the text size.
+        /// </summary>
+        private const float LineSpacing = 1.2f;
+        /// <summary>
+        /// Fitted captions never get smaller than this; text that is still too large is cut.
+        /// </summary>
+        private const float MinFittedTextSize = 8f;
+        /// <summary>
+        /// Marks cut text. Plain full stops are used because every typeface has them.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private bool isDisposed;
         /// <summary>
         /// Pixel top-left where the shape was last drawn; subclasses such as PointVisual2D set it
@@ -55,7 +68,20 @@
             target.Canvas.DrawRect(tileRect, drawPaint);
         }
 
+        /// <summary>
+        /// Draws Caption centred on the box without fitting it, so long text may leave the box.
+        /// </summary>
         public void DrawCaption(SKSurface target, CRTilePosition topLeftTilePosition, int zoomLevel)
+        {
+            DrawCaption(target, topLeftTilePosition, zoomLevel, false);
+        }
+
+        /// <summary>
+        /// Draws Caption centred on the box. When fitToBox is true the text is kept inside the box:
+        /// it is made smaller first, then cut with trailing dots, and left out altogether when the
+        /// box has no room for a single line.
+        /// </summary>
+        public void DrawCaption(SKSurface target, CRTilePosition topLeftTilePosition, int zoomLevel, bool fitToBox)
         {
             // Captions are drawn only at zoom levels above 11.
             if (zoomLevel > 11)
@@ -80,16 +106,21 @@
                     (float)(offset.Y - scaleFactor.Y / 2),
                     (float)(offset.X + scaleFactor.X / 2),
                     (float)(offset.Y + scaleFactor.Y / 2)),
-                    paint);
-            }
-        }
-
-        private void DrawText(SKCanvas canvas, string text, SKRect area, SKPaint paint)
-        {
-            // Lines are spaced at 1.2 times the text size, and the block of lines is centred
-            // vertically in area.
-            var lineHeight = paint.TextSize * 1.2f;
-            var lines = SplitLines(text, paint, area.Width);
+                    paint,
+                    fitToBox);
+            }
+        }
+
+        private void DrawText(SKCanvas canvas, string text, SKRect area, SKPaint paint, bool fitToArea)
+        {
+            // Fitting can lower paint.TextSize, so the lines are made before the line height is
+            // read.
+            var lines = fitToArea
+                ? FitLines(text, paint, area)
+                : SplitLines(text, paint, area.Width, false);
+            // Lines are spaced at LineSpacing times the text size, and the block of lines is
+            // centred vertically in area.
+            var lineHeight = paint.TextSize * LineSpacing;
             var textBlockHeight = lines.Count() * lineHeight;
             var y = area.MidY - textBlockHeight / 2;
             foreach (var line in lines)
@@ -98,7 +129,7 @@
                 // The first baseline therefore lands one line height below the block's top.
                 y += lineHeight;
                 // Each line is centred horizontally using its measured width, which includes a
-                // trailing space.
+                // trailing space unless the text was fitted to area.
                 var x = area.MidX - line.Width / 2;
                 canvas.DrawText(line.Value, x, y, paint);
             }
@@ -109,9 +140,10 @@
         /// starts when the next word's width would push the current width past maxWidth. Example
         /// with maxWidth 100, space width 5 and three 40-wide words: widths go 45, then 90, then
         /// 90+40 &gt; 100. The first line closes at width 90, and the third word starts a new line
-        /// at 45.
-        /// </summary>
-        private Line[] SplitLines(string text, SKPaint paint, float maxWidth)
+        /// at 45. With trimLines the lines lose their trailing spaces, so the first line is 85 wide,
+        /// and a word wider than maxWidth does not leave an empty line in front of it.
+        /// </summary>
+        private Line[] SplitLines(string text, SKPaint paint, float maxWidth, bool trimLines)
         {
             var spaceWidth = paint.MeasureText(" ");
             return text.Split('\n').SelectMany(line =>
@@ -129,7 +161,9 @@
                     var wordWithSpace = word + " ";
                     if (width + wordWidth > maxWidth)
                     {
-                        lines.Add(new Line() { Value = sb.ToString(), Width = width });
+                        // Nothing has been collected yet when the very first word is too wide.
+                        if (!trimLines || sb.Length > 0)
+                            lines.Add(new Line() { Value = sb.ToString(), Width = width });
                         sb = new StringBuilder(wordWithSpace);
                         width = wordWidthWithSpace;
                     }
@@ -142,8 +176,81 @@
                 // The unfinished line is always appended, so every input line yields at least one
                 // Line.
                 lines.Add(new Line() { Value = sb.ToString(), Width = width });
-                return lines.ToArray();
+                return trimLines
+                    ? lines.Select(wrapped => TrimLine(wrapped, paint)).ToArray()
+                    : lines.ToArray();
             }).ToArray();
+        }
+
+        private static Line TrimLine(Line line, SKPaint paint)
+        {
+            var value = line.Value.TrimEnd(' ');
+            return new Line() { Value = value, Width = paint.MeasureText(value) };
+        }
+
+        /// <summary>
+        /// Wraps text so that it stays inside area. paint.TextSize goes down in steps of 1 until
+        /// the text fits or MinFittedTextSize is reached, and keeps the size that was settled on.
+        /// Text that is still too large is cut. The result is empty when no line has room.
+        /// </summary>
+        private Line[] FitLines(string text, SKPaint paint, SKRect area)
+        {
+            var lines = SplitLines(text, paint, area.Width, true);
+            while (!LinesFit(lines, paint, area) && paint.TextSize > MinFittedTextSize)
+            {
+                paint.TextSize -= 1;
+                lines = SplitLines(text, paint, area.Width, true);
+            }
+
+            var maxLines = CountLinesThatFit(paint, area.Height);
+            if (maxLines < 1)
+                return new Line[0];
+
+            var hasDroppedLines = lines.Length > maxLines;
+            var fitted = lines.Take(maxLines).ToArray();
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                // The last kept line shows that more text followed, even if it is short itself.
+                var endsCutText = hasDroppedLines && i == fitted.Length - 1;
+                if (endsCutText || fitted[i].Width > area.Width)
+                    fitted[i] = ShortenLine(fitted[i], paint, area.Width);
+            }
+            return fitted;
+        }
+
+        private static bool LinesFit(Line[] lines, SKPaint paint, SKRect area)
+        {
+            return lines.Length <= CountLinesThatFit(paint, area.Height)
+                && lines.All(line => line.Width <= area.Width);
+        }
+
+        private static int CountLinesThatFit(SKPaint paint, float height)
+        {
+            // The last baseline lies on the bottom of the centred block, so descenders hang below
+            // it. Keeping one descent free at both ends leaves room for them.
+            var usableHeight = height - 2 * paint.FontMetrics.Descent;
+            return (int)(usableHeight / (paint.TextSize * LineSpacing));
+        }
+
+        /// <summary>
+        /// Removes characters from the end until the line and its dots fit in maxWidth. The line
+        /// becomes empty when not even the dots fit.
+        /// </summary>
+        private static Line ShortenLine(Line line, SKPaint paint, float maxWidth)
+        {
+            if (paint.MeasureText(Ellipsis) > maxWidth)
+                return new Line() { Value = string.Empty, Width = 0 };
+
+            var value = line.Value;
+            while (value.Length > 0 && paint.MeasureText(value + Ellipsis) > maxWidth)
+            {
+                // A surrogate pair is one character and is removed as a whole.
+                var isPair = value.Length > 1 && char.IsSurrogatePair(value, value.Length - 2);
+                value = value.Substring(0, value.Length - (isPair ? 2 : 1));
+            }
+
+            value = value.TrimEnd(' ') + Ellipsis;
+            return new Line() { Value = value, Width = paint.MeasureText(value) };
         }
 
         /// <summary>
